The radio list's render loop repeats per-item work: the display expression is compiled again for every item on every render, and the radio's id string is built twice, once for the input and once for the label's `for`. The item markup should live in one place, with the id shared by input and label, and the display expression compiled once per render. The rendered output should not change.

Today `BuildRenderTree` walks `Datas ?? new List<TData>()`, and the body of the `foreach` does everything for each item. It calls `DisplayProperty.Compile()` first. It then opens the div, input and label. It writes `groupName + data.Id` twice: once as the input's `id` and again as the label's `for`. Building the expression tree into a delegate is the expensive part, and it is repeated for every item even though `DisplayProperty` is the same for the whole list. The duplicated id concatenation is a quieter risk. Input and label only stay linked as long as both expressions are edited together.

I move the markup for one item into a private `BuildItem(RenderTreeBuilder, TData, Delegate)`. It computes `inputId` once and passes that one value to both `id` and `for`. `BuildRenderTree` then compiles the expression once and calls `BuildItem` for each item. I considered hoisting `Compile()` directly above the `foreach` and leaving the body inline. But keeping the item markup in its own method makes the loop read as what it is, and keeps the sequence numbers 0 to 14 together with the frames they describe. The delegate stays typed as `Delegate` and is still called through `DynamicInvoke`. A failing display expression therefore surfaces exactly as before, wrapped the same way.

The main edge case is when the compile happens. Today a null `Datas` or an empty list never reaches `Compile()`, so a list with no items and no `DisplayProperty` renders fine. Hoisting the compile naively would turn that into a `NullReferenceException`. So the new code returns early when the list has no items, and compiles only after that check. When there are items but `DisplayProperty` is null, the old code threw at the first iteration before opening any element. The new code throws at the same point, before `BuildItem` runs, so nothing is half-rendered in either case. The `onclick` lambda now captures the method parameter `data` rather than the loop variable. Each call gets its own `data`, so every radio still calls `InputChanged` with its own id. I update the comment about `DisplayProperty` because it currently says the expression is compiled per item.

Take an example with three items whose ids are "1", "2" and "3", with `DisplayProperty` set to `x => x.Label` and `SelectedData` set to "1". Today one render compiles the expression three times. After the change it compiles once. The markup is identical: three divs, the first input checked, and each input's `id` equal to its label's `for`, namely the group name followed by "1", "2" or "3". With `Datas` null or empty, both versions render nothing and never touch `DisplayProperty`.

A test should render a list with items and check that every input `id` matches its label's `for` and that the labels show the display value. It should also confirm that clicking a radio still raises `SelectedDataChanged` with that item's id. It should render an empty list with no `DisplayProperty` and expect no markup and no exception. The existing render with `SelectedData` "1" should keep showing the first radio checked.

@@ -69,38 +69,51 @@
 
         public void InputChanged(string dataId) => SelectedData = dataId;
 
+        /// <summary>
+        /// Renders the radio and label of one item
+        /// </summary>
+        void BuildItem(RenderTreeBuilder __builder, TData data, Delegate displayProp)
+        {
+            // The radio id is made once and shared by the input and the label's "for".
+            var inputId = groupName + data.Id;
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "form-check " + (Direction == CheckboxDirection.Horizontal ? "form-check-inline" : ""));
+            __builder.OpenElement(2, "input");
+            __builder.AddAttribute(3, "class", "form-check-input");
+            __builder.AddAttribute(4, "type", "radio");
+            // Each list has its own group name, so same-typed lists on one page keep their own
+            // checked radio.
+            __builder.AddAttribute(5, "name", groupName);
+            __builder.AddAttribute(6, "id", inputId);
+            __builder.AddAttribute(7, "value", data.Id);
+            // The checked state is derived from SelectedData on each render, so an id that
+            // matches no item leaves every radio unchecked.
+            __builder.AddAttribute(8, "checked", data.Id == SelectedData);
+            __builder.AddAttribute<MouseEventArgs>(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InputChanged(data.Id)));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(10, "\n        ");
+            __builder.OpenElement(11, "label");
+            __builder.AddAttribute(12, "class", "form-check-label");
+            __builder.AddAttribute(13, "for", inputId);
+            __builder.AddContent(14, displayProp.DynamicInvoke(data));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // A null Datas renders no radios.
-            foreach (var data in Datas ?? new List<TData>())
-            {
-                // DisplayProperty must be set whenever Datas has items; the expression is compiled
-                // again for each item and invoked late-bound on it.
-                var displayProp = DisplayProperty.Compile();
+            var items = Datas ?? new List<TData>();
+            if (items.Count == 0)
+                return;
 
-                __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "form-check " + (Direction == CheckboxDirection.Horizontal ? "form-check-inline" : ""));
-                __builder.OpenElement(2, "input");
-                __builder.AddAttribute(3, "class", "form-check-input");
-                __builder.AddAttribute(4, "type", "radio");
-                // Each list has its own group name, so same-typed lists on one page keep their own
-                // checked radio.
-                __builder.AddAttribute(5, "name", groupName);
-                __builder.AddAttribute(6, "id", groupName + data.Id);
-                __builder.AddAttribute(7, "value", data.Id);
-                // The checked state is derived from SelectedData on each render, so an id that
-                // matches no item leaves every radio unchecked.
-                __builder.AddAttribute(8, "checked", data.Id == SelectedData);
-                __builder.AddAttribute<MouseEventArgs>(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InputChanged(data.Id)));
-                __builder.CloseElement();
-                __builder.AddMarkupContent(10, "\n        ");
-                __builder.OpenElement(11, "label");
-                __builder.AddAttribute(12, "class", "form-check-label");
-                __builder.AddAttribute(13, "for", groupName + data.Id);
-                __builder.AddContent(14, displayProp.DynamicInvoke(data));
-                __builder.CloseElement();
-                __builder.CloseElement();
-            }
+            // DisplayProperty must be set whenever Datas has items; the expression is compiled
+            // once per render and invoked late-bound on each item.
+            var displayProp = DisplayProperty.Compile();
+
+            foreach (var data in items)
+                BuildItem(__builder, data, displayProp);
         }
     }
 }
